A group counts as resolved as soon as its owner is found. Member ids that are absent from the entity dictionary at that moment, or that point at the wrong kind of element, are skipped silently and never looked up again. The group then looks complete while part of its record is lost. A caller should be able to see which member ids of a group have no element behind them, and to ask a resolved group to look for those again once more entities exist, keeping record order. Groups nobody asks about must resolve exactly as they do today.

The lookup step finds the owner, clears `Members`, and then walks `memberIds`, adding whatever `Element2.Find` returns as a `LoopRef`. An id that is absent, or that belongs to some other kind of element, simply adds nothing. The comment beside it says as much, so the skipping is deliberate. What is missing is any trace of it: after the loop, nothing on the object says how many ids were passed over or which ones.

That matters because of what follows. Only the owner decides whether the step succeeds. While the owner is missing, `Kind` stays `Parsed` and the next `Reset` rebuilds `Members` from scratch, so members that arrive late are still picked up. Once the owner is found, `Kind` becomes `Resolved`, and from then on `Reset` does nothing but set `Visited`. The members therefore get a second chance only when the owner happens to be late, which has nothing to do with whether the members themselves are present.

Take a group whose ids read as owner 10 and members 21, 22 and 23, with a dictionary that holds the owner 10 and loops 21 and 23. Under the present lines the lookup leaves `Members` with the loops for 21 and 23, sets `Visited` to true and moves to `Resolved`. If 22 is added to the dictionary afterwards, another `Reset` leaves `Members` at two entries. The model builder walks `group.Members` by index up to its count, so it works with two loops and has no hint that the record named three.

With the new lines the same lookup gives the same two members and the same `Resolved` state, but `MissingMemberIds` holds 22. Once 22 is in the dictionary, `ResolveMissingMembers` returns 1, `Members` becomes the loops for 21, 22 and 23 in that order, and `MissingMemberIds` is empty. A second call returns 0 straight away because there is nothing left to look for.

The obvious alternative is to make resolution wait for every member as well as the owner. I don't want that: a record with one dangling reference would stay in `Parsed` for good and `Visited` would stay false, where today the group is usable with the members it has. Whatever drives the `Reset` calls probably relies on `Visited` to tell when an element is finished, so holding it back could change far more than this group.

Another option is to let the `Resolved` case of `Reset` retry the missing ids by itself. That is less drastic, but it would still make `Members` grow during calls that today leave it alone, for callers that never asked for it. An explicit method keeps the old path identical and leaves the decision with the code that knows more entities have arrived.

Order needs some care. Appending a late loop to the end of `Members` would give 21, 23, 22 in the example, and the order of loops in a group may carry meaning for the code that builds geometry from it. I therefore keep one slot per recorded id in `memberSlots` and rebuild both lists from the slots. `Members` always follows the record, whichever lookup found each loop. Both lists are cleared and refilled rather than replaced, so a reference that someone already holds to `Members` stays current.

The two lookups differ in one respect. `Reset` starts from fresh slots on each attempt, because the present code clears `Members` and trusts only the dictionary it is given, and that has to remain so. The later request keeps the slots that are already filled and searches only for the empty ones. A caller can then pass a dictionary containing just the newly loaded entities without losing loops found earlier.

Unreadable ids are the awkward case. Parsing stores them as -1 instead of dropping them, so they already have a place in `memberIds`. I report them as -1 in `MissingMemberIds` too, once for each occurrence. Member ids read as 21 and -1, with only 21 present, give one member today and no sign of the other; with the new lines the member is the same and the missing list holds -1. A later request will presumably never fill that slot, but the caller can recognise the value and stop trying. An id that is recorded twice keeps two slots, which matches the present loop adding it twice.

Before the first lookup no member has been found, so the parse step puts every id in the missing list. An empty list at that point would read as a complete group, which is exactly the false impression I want to remove. The constructor has to create the list before it calls `Reset`, since that call runs the parse step and fills it.

`ResolveMissingMembers` returns 0 and changes nothing unless `Kind` is `Resolved`. Before then the next `Reset` performs the full lookup anyway and would discard whatever had been filled in, so a second route into the same state would only confuse matters. It leaves `Owner`, `Visited` and `Kind` alone, because a late member says nothing about any of them. The return value is the number of loops found by that call, which tells a caller whether anything needs rebuilding.

A test should pin down the 21, 22, 23 case: two members and 22 reported after the lookup, an unchanged result from another `Reset`, then all three in record order after the request. It should also make the request with a dictionary holding only 22 and check that 21 and 23 survive, cover an id that points at an element other than a `LoopRef`, and confirm that a group whose owner is still absent returns 0 and keeps its lists as they were.

@@ -2,7 +2,9 @@
  * Parses a group record whose first field is an owner id and whose remaining fields are member
  * ids, then resolves those ids against the entity dictionary. Reset advances one ParseState2 step
  * per call: Unparsed reads the ids, Parsed looks them up, and Resolved only sets Visited. The
- * constructor runs only the first step, so later Reset calls do the lookup.
+ * constructor runs only the first step, so later Reset calls do the lookup. Member ids without a
+ * LoopRef are kept in MissingMemberIds, and ResolveMissingMembers looks them up again on request
+ * once the group is Resolved.
  */
 using System;
 
@@ -12,9 +14,15 @@
 
 	internal System.Collections.Generic.List<LoopRef> Members;
 
+	// Recorded ids that have no entry in Members, in record order; unreadable ids appear as -1.
+	internal System.Collections.Generic.List<int> MissingMemberIds;
+
 	private int ownerId;
 
 	private System.Collections.Generic.List<int> memberIds;
+
+	// One slot per entry of memberIds, null while that member has not been found.
+	private LoopRef[] memberSlots;
 
 	internal GroupEntity(int id, string name, string text, System.Collections.Generic.Dictionary<int, Element2> entities, ref int position, bool resolve)
 		: base(id, name, text, entities, ref position, resolve)
@@ -22,7 +30,9 @@
 		ownerId = -1;
 		Owner = null;
 		Members = new System.Collections.Generic.List<LoopRef>();
+		MissingMemberIds = new System.Collections.Generic.List<int>();
 		memberIds = null;
+		memberSlots = null;
 		Reset(entities, resolve);
 	}
 
@@ -81,24 +91,19 @@
 					memberIds.Add(-1);
 				}
 			}
+			// Nothing has been looked up yet, so every recorded id counts as missing.
+			MissingMemberIds.Clear();
+			MissingMemberIds.AddRange(memberIds);
 			Visited = false;
 			Kind = ParseState2.Parsed;
 			break;
 		}
 		case ParseState2.Parsed:
 			Owner = Element2.Find(ownerId, entities) as ReferenceList2;
-			// Members is rebuilt from scratch on every attempt, so retries add no duplicates, and
-			// ids that are missing or not a LoopRef are skipped.
-			Members.Clear();
-			for (int i = 0; i < memberIds.Count; i++)
-			{
-				int key = memberIds[i];
-				LoopRef loop = Element2.Find(key, entities) as LoopRef;
-				if (loop != null)
-				{
-					Members.Add(loop);
-				}
-			}
+			// Every attempt starts from empty slots, so Members is rebuilt from scratch and retries
+			// add no duplicates.
+			memberSlots = new LoopRef[memberIds.Count];
+			FillMembers(entities);
 			// Only the owner decides resolution; otherwise Kind stays Parsed and the next Reset
 			// retries.
 			if (Owner != null)
@@ -112,4 +117,40 @@
 			break;
 		}
 	}
+
+	// Looks up the missing members of a resolved group again and returns how many were found.
+	// Members found earlier are kept even if they are not in the given dictionary. Before the
+	// group is resolved this does nothing, because Reset still does the whole lookup.
+	internal int ResolveMissingMembers(System.Collections.Generic.Dictionary<int, Element2> entities)
+	{
+		if (Kind != ParseState2.Resolved || MissingMemberIds.Count == 0)
+		{
+			return 0;
+		}
+		return FillMembers(entities);
+	}
+
+	// Searches for the empty slots only, then rebuilds both lists so that they follow the record
+	// order. Ids that are absent or not a LoopRef end up in MissingMemberIds.
+	private int FillMembers(System.Collections.Generic.Dictionary<int, Element2> entities)
+	{
+		int found = 0;
+		Members.Clear();
+		MissingMemberIds.Clear();
+		for (int i = 0; i < memberIds.Count; i++)
+		{
+			if (memberSlots[i] == null)
+			{
+				memberSlots[i] = Element2.Find(memberIds[i], entities) as LoopRef;
+				if (memberSlots[i] == null)
+				{
+					MissingMemberIds.Add(memberIds[i]);
+					continue;
+				}
+				found++;
+			}
+			Members.Add(memberSlots[i]);
+		}
+		return found;
+	}
 }
